Pressing join with an ID that has not passed the duplicate check only brings up a reminder to run that check first, so the user has to dismiss it, press check, dismiss another popup and press join again. Joining should look the ID up by itself and carry on with the sign-up when the ID is free, without the reminder or the "available" popup in between. A separate press of check should behave as it does today.

Click_Join compares m_check_id with m_id, and if nothing has been checked yet, or the checked ID is a different one, it shows "ID 중복체크를 먼저 해주세요" and returns. The popup already knows which ID needs checking and has a Click_Check that does it, so the reminder hands the user a chore the code can do. With "abcd" in the box and m_check_id still null, the present condition is true and the press ends at that popup. The same happens when "abcd" was checked and the box now holds "abcde".

I want that branch to start the lookup and have the SERVER_MSG_NOT_FOUND_ID reply resume the join. Calling Click_Check keeps one route for the request. It probably also refuses IDs that are too short with its own message, so I must not assume a request went out: only if the state is CALL_FIND_UID afterwards do I move it on to a new waiting state. If Click_Check refuses, the state stays as it was and the user is back at the form.

A separate bool would work too, but it would need clearing on every kind of reply, and a forgotten one could turn a later plain check into an unwanted sign-up. The form already tracks what it waits for in m_UI_SATATE, and the other replies should all set it back to READY_TOUCH, which I still have to confirm, so the intent to join disappears with the state. The new value goes after CLOSED so the existing members keep their numbers, because the field is public and Unity may have stored it in a prefab.

In the reply, m_check_id is set first, then the state returns to READY_TOUCH, and then Click_Join runs again. It reads the form afresh, finds "abcd" equal to m_check_id and goes on to the remaining checks. I have to leave the case straight after that call, since setting READY_TOUCH again would reopen the form while the join request is pending. The text box can probably still be edited during the lookup. If "abcd" was sent and the box says "abcde" when the reply comes, continuing could register a half-typed ID, so I resume only when the box still equals m_id. Otherwise the usual "available" popup appears and nothing is joined.

The ID step still comes before the password and answer checks, so a bad password is reported after the lookup rather than before it. That trip is not wasted, because the ID stays remembered for the next press. A test should pin down that an unchecked free ID leads to one lookup and then one join, that a plain check still shows its popup and never joins, that a taken ID never joins, that an ID edited during the lookup does not join, and that a refused short ID leaves the form usable.

@@ -38,6 +38,11 @@
 		CALL_JOIN,
 		CLOSE_ANI,
 		CLOSED,
+		/// <summary>
+		/// Waits for an ID lookup that Click_Join started; the join goes on if the ID is free.
+		/// Kept last so that the values above do not shift.
+		/// </summary>
+		CALL_FIND_UID_JOIN,
 	}
 
 	// Use this for initialization
@@ -102,6 +107,18 @@
 			// Remembers the exact ID that passed, so Click_Join can tell whether the text box
 			// still holds it.
 			m_check_id = m_id;
+
+			// The lookup came from Click_Join, so the join goes on without a popup. If the ID was
+			// edited while waiting, the result is only reported and nothing is joined.
+			if(m_UI_SATATE == UI_STATE.CALL_FIND_UID_JOIN
+			   && m_textbox_id.GetComponent<UIInput>().value == m_id)
+			{
+				// Click_Join acts only in READY_TOUCH and sets the next state itself.
+				m_UI_SATATE = UI_STATE.READY_TOUCH;
+				Click_Join();
+				break;
+			}
+
 			STM.I.PopupOk (this, transform, "안내", "사용 가능한 아이디 입니다.", "CallBack" ,"ok_가능아이디");
 			m_UI_SATATE = UI_STATE.READY_TOUCH;
 			break;
@@ -157,11 +174,15 @@
 		string question = m_popuplist_question.GetComponent<UIPopupList>().value;
 		string answer = m_textbox_answer.GetComponent<UIInput>().value;
 
-		// If the user edits the ID after checking it, for example from "abcd" to "abcde", the join
-		// is refused until the new ID is checked.
+		// An ID that is not checked yet, or was edited after the check, for example from "abcd" to
+		// "abcde", is looked up first. The reply then resumes the join.
 		if(m_check_id == null || m_check_id != m_id)
 		{
-			STM.I.PopupOk (this, transform, "안내", "ID 중복체크를 먼저 해주세요","CallBack" ,"ok_중복체크안함");
+			Click_Check();
+
+			// Click_Check may refuse the ID; only a lookup that was really sent is waited for.
+			if(m_UI_SATATE == UI_STATE.CALL_FIND_UID)
+				m_UI_SATATE = UI_STATE.CALL_FIND_UID_JOIN;
 			return;
 		}
 
